When a mask is made of several submasks, asking for its radial or linear gradient parameters always reads the first submask, even when the user has selected another one. The mask type query does follow the selection, so the two can describe different submasks. Callers should be able to ask either gradient query for the selected submask's parameters. With nothing selected, no recorded selection or no submasks, that request should give what is read today. A selection that points at no existing submask should give no parameters. Callers that do not ask for this must see no difference.

Both gradient getters build a SubmaskList from the incoming handle and then work on masks.HandleToWorkOn. The comment in the radial one is explicit about what that is: the first submask of a composite, not the selected one, and the handle itself when the mask is not a composite. GetParametricMaskType goes another way. It looks up the SelectedSubmaskIndex metadata and tests the submask at that index. So the type and the parameters of one composite can come from two different submasks.

Take a composite whose first submask is a radial gradient and whose second is a linear one, with the recorded index at 1. The type query looks at element 1 and so describes the linear gradient. GetLinearGradientMaskParameters, called on the same handle, works on HandleToWorkOn, which is element 0, the radial one. Asking a radial mask for linear parameters probably yields nothing, so a caller that learns the type first and then fetches matching parameters ends up empty-handed.

The case with two radial submasks is worse, because nothing looks wrong. With index 1 the type is radial, the radial getter is the right one to call, and the values it returns belong to element 0. Someone who selects the second gradient would be shown the geometry of the first.

Simply making the getters follow the selection would be the shortest fix, but it would alter what existing callers get for any composite with a selection other than the first. Some of them may rely on the first submask, for instance if they treat it as the main one, and that would have to be checked call by call. I prefer an opt-in: an optional boolean, argUseSelectedSubmask, on both getters, false by default. Ordinary calls keep compiling and keep reading HandleToWorkOn. The one construct an optional parameter can upset is passing the getter as a method group, which I think is unlikely for an extension method like this but is worth a quick search.

A boolean also suits this class. RasterizeMask already takes argAffectMainMaskIfNoSubmaskSelected to steer which mask is meant, so a flag in the same style reads naturally. The alternative of letting the caller pass an index would push the metadata lookup out to every call site, and each would have to know the key and the meaning of -1.

The choice of handle is identical for radial and linear, so it belongs in one private helper, GetGradientHandle, which receives the handle, the SubmaskList already built and the flag. Two copies would be an invitation for the getters to drift apart, which is the same sort of mismatch I am trying to remove. Passing the existing list in also avoids building a second one.

I considered letting the getters reuse the exact selection rule of GetParametricMaskType, but it does not fit in two situations. Without metadata it tests the handle it was given, and for a composite that is the composite itself, which has no gradient of its own to read. With no submasks and a recorded -1 it asks for element -1, gets null and ends in Undefined. A plain radial mask carrying that metadata would then lose its parameters just because the caller set the flag, and that would be a poor result for an option about submasks.

So the helper returns HandleToWorkOn in every situation where no particular submask is selected: the flag is off, the list is empty, the metadata is absent, or the index is -1. For a composite with -1 this is the first submask, the same one the type query falls back to. For a non-composite mask it is the handle itself. Only a real selection in a composite changes the outcome.

An index past the end needs a decision. With three submasks and a recorded index of 5, ElementAtOrDefault gives null. I keep that null instead of dropping back to the first submask, because reading the first would present one gradient's values as if they belonged to another, and the type query already answers Undefined for such an index. Each getter checks its handle for null right after obtaining it, so the stale case joins the failure handling that is already there and the caller receives null.

Running the earlier example through the new lines: with the flag set, list size 2 and index 1, the helper passes the empty-list test, finds the metadata, sees that 1 is not -1 and returns element 1. The linear getter now works on the linear gradient. With the flag left out, the first condition returns HandleToWorkOn and the getter works on element 0 exactly as it does today, without even looking at the metadata.

Since the key and the -1 marker would now be needed in two methods, I give both a name as private constants and use them in GetParametricMaskType as well. The key keeps its exact text, because the value is written elsewhere under that name. The condition and index calculation in the type query otherwise stay as they are, so its results do not move. The summary at the top also has to mention the option, as it says flatly that the getters read from HandleToWorkOn, and the remark in the radial getter about the first submask moves to the helper in adjusted form.

One thing the option does not promise is a value. If the selected submask is linear and the caller asks for radial parameters, the request goes to a mask of the wrong kind and probably comes back as null. That is the honest answer, and a caller that checks the type first is now asking about the same submask in both steps.

Tests should pin down a composite of two radial submasks with different parameters and index 1: the default call returns the first set, the call with the flag returns the second. Beyond that, the flag should change nothing for index -1, for missing metadata and for a plain mask, and an index past the end should give null. The linear getter deserves the same selected-submask case, and a check that the type query and the getter agree on a mixed composite would guard the purpose of the option.

@@ -2,9 +2,10 @@
  * Reads gradient parameters and mask types from mask handles and rasterizes masks through native
  * ImgCore calls. Before reading, it resolves a composite mask to one of its submasks. Rasterizing
  * goes through PerformOperationOnMainMask, which picks the submask, runs the native call and
- * rebuilds the composite. The gradient getters read from SubmaskList.HandleToWorkOn, while the
- * type query follows the SelectedSubmaskIndex metadata. Failures are logged and come back as null
- * or Undefined instead of being thrown.
+ * rebuilds the composite. The gradient getters read from SubmaskList.HandleToWorkOn by default and
+ * can be asked to read the selected submask instead. The type query always follows the
+ * SelectedSubmaskIndex metadata. Failures are logged and come back as null or Undefined instead of
+ * being thrown.
  */
 using System.Linq;
 using ImgCore;
@@ -20,6 +21,12 @@
 
 internal static class ParametricMaskHandleExtensionMethods
 {
+    // Metadata key under which a composite mask records its selected submask.
+    private const string SelectedSubmaskIndexKey = "SelectedSubmaskIndex";
+
+    // Value of that metadata when no submask is selected.
+    private const int NoSubmaskSelected = -1;
+
     /// <summary>
     /// Public method to turn the input mask into a non-parametric (editable) mask.
     /// </summary>
@@ -35,14 +42,21 @@
         return argHandle.PerformOperationOnMainMask(nameof(RasterizeMask), out argResult, ImgCoreDll.IC_MaskRasterize, argAffectMainMaskIfNoSubmaskSelected);
     }
 
-    internal static IC_RadialGradientParameters? GetRadialMaskParameters(this LocalAdjustmentsMaskHandle argMaskHandle)
+    /// <summary>
+    /// Reads the radial gradient parameters of a mask or of one of its submasks.
+    /// </summary>
+    /// <param name="argMaskHandle"></param>
+    /// <param name="argUseSelectedSubmask">
+    /// If true, a composite mask is read from its selected submask, or from the first one if none
+    /// is selected. If false, it is always read from the first one.
+    /// </param>
+    /// <returns>The parameters, or null if they cannot be read.</returns>
+    internal static IC_RadialGradientParameters? GetRadialMaskParameters(this LocalAdjustmentsMaskHandle argMaskHandle, bool argUseSelectedSubmask = false)
     {
         if (argMaskHandle != null && !argMaskHandle.IsInvalid)
         {
             var masks = new SubmaskList(argMaskHandle);
-            // This is the first submask of a composite, not the selected one, and the handle
-            // itself for a non-composite mask.
-            var handleToWorkOn = masks.HandleToWorkOn;
+            var handleToWorkOn = GetGradientHandle(argMaskHandle, masks, argUseSelectedSubmask);
 
             if (handleToWorkOn == null)
             {
@@ -62,12 +76,21 @@
         return null;
     }
 
-    internal static IC_LinearGradientParameters? GetLinearGradientMaskParameters(this LocalAdjustmentsMaskHandle argMaskHandle)
+    /// <summary>
+    /// Reads the linear gradient parameters of a mask or of one of its submasks.
+    /// </summary>
+    /// <param name="argMaskHandle"></param>
+    /// <param name="argUseSelectedSubmask">
+    /// If true, a composite mask is read from its selected submask, or from the first one if none
+    /// is selected. If false, it is always read from the first one.
+    /// </param>
+    /// <returns>The parameters, or null if they cannot be read.</returns>
+    internal static IC_LinearGradientParameters? GetLinearGradientMaskParameters(this LocalAdjustmentsMaskHandle argMaskHandle, bool argUseSelectedSubmask = false)
     {
         if (argMaskHandle != null && !argMaskHandle.IsInvalid)
         {
             var masks = new SubmaskList(argMaskHandle);
-            var handleToWorkOn = masks.HandleToWorkOn;
+            var handleToWorkOn = GetGradientHandle(argMaskHandle, masks, argUseSelectedSubmask);
 
             if (handleToWorkOn == null)
             {
@@ -100,9 +123,9 @@
         // back to the first submask. With no submasks, or an index past the end,
         // ElementAtOrDefault gives null and the result is Undefined. Example: index 2 with three
         // submasks tests the third.
-        if (LocalAdjustmentsMaskHandleMetadataHelper.TryGetMetadataValue(argMaskHandle, "SelectedSubmaskIndex", out int maskIndex) && masks is not null)
+        if (LocalAdjustmentsMaskHandleMetadataHelper.TryGetMetadataValue(argMaskHandle, SelectedSubmaskIndexKey, out int maskIndex) && masks is not null)
         {
-            var index = maskIndex == -1 && masks.Any() ? 0 : maskIndex;
+            var index = maskIndex == NoSubmaskSelected && masks.Any() ? 0 : maskIndex;
             handleToTest = masks.ElementAtOrDefault(index);
         }
 
@@ -116,6 +139,28 @@
         return CoreParametricMaskType.Undefined;
     }
 
+    /// <summary>
+    /// Picks the mask from which the gradient getters read their parameters.
+    /// </summary>
+    /// <param name="argMaskHandle"></param>
+    /// <param name="argMasks">The submasks of argMaskHandle.</param>
+    /// <param name="argUseSelectedSubmask"></param>
+    /// <returns>The handle to read, or null if the selected index matches no submask.</returns>
+    private static LocalAdjustmentsMaskHandle GetGradientHandle(LocalAdjustmentsMaskHandle argMaskHandle, SubmaskList argMasks, bool argUseSelectedSubmask)
+    {
+        // HandleToWorkOn is the first submask of a composite, not the selected one, and the handle
+        // itself for a non-composite mask.
+        if (!argUseSelectedSubmask || !argMasks.Any())
+            return argMasks.HandleToWorkOn;
+
+        // Without a recorded selection, the first submask is read as well.
+        if (!LocalAdjustmentsMaskHandleMetadataHelper.TryGetMetadataValue(argMaskHandle, SelectedSubmaskIndexKey, out int maskIndex) || maskIndex == NoSubmaskSelected)
+            return argMasks.HandleToWorkOn;
+
+        // An index past the end gives null, so that no other submask is mistaken for the selected one.
+        return argMasks.ElementAtOrDefault(maskIndex);
+    }
+
     internal static bool IsParametricMask(this LocalAdjustmentsMaskHandle argMaskHandle)
     {
         return argMaskHandle.GetParametricMaskType().IsParametric();
